Every action in the OfiIndRefCustoInd controller repeats the same sequence by hand: create a module, call one operation on it, and return the result with HTTP 200. That rule should be stated in one place, so it can be read once and cannot drift between actions. Routes, parameters, results and the use of a fresh module for each call must stay as they are.

Each of the seven actions has a single return statement of the same shape: it constructs an OfiIndRefCustoIndModulo, calls one method on it and wraps what comes back in Ok. Only the method and its arguments differ. The convention that a module lives for one call and that its result goes out with HTTP 200 is therefore written seven times and enforced nowhere. Changing how the module is built, or how its result is wrapped, means touching every action and hoping none is missed.

I want one private method that owns that convention and takes the operation as a delegate, so each action says only which operation it runs. ExecutaNoModulo accepts a Func from OfiIndRefCustoIndModulo to object, builds the module, invokes the operation and passes the result to Ok. It returns ActionResult, which converts implicitly to the ActionResult<T> each action declares, so no public signature moves. Being private, it is not picked up as a routable action. The delegate type needs the System namespace, so that import comes with it.

The obvious alternative is to hold the module in a field and share it, but that gives up the explicit construction per call, and I don't know that the module tolerates two calls on one instance. A small factory method would keep that property but leave the Ok wrapping repeated. Folding the two list actions into one with an optional TipoTransacao is also tempting, but it would touch routing and binding, and a blank segment could then be taken for a missing one. Keeping both actions avoids that question entirely.

Take a GET on Lista/1/2. Today it builds a module, calls ObterListaOfiIndRefCustoInd(1, 2) and returns the list with 200; afterwards the lambda makes the same call on a module built by the helper, with the same list and status. Lista/1/2/X still calls the three-argument overload with X. The update action deserves a closer look because its arguments are read from Registro: now, the module is constructed first and then NovosDadosRegistro and IdentificadorRegistro are read. Since those reads sit inside the lambda, they still happen after construction and in the same order. The helper catches nothing, so an exception from the module propagates out of the action as it does now, with only extra frames in the stack trace.

The cost is a small delegate per request, and for actions with arguments a closure, which is negligible here. SelRegistroCusto still passes only Empresa on, although it also accepts Revenda and TipoTransacao; that is a question about its contract and I leave it alone. A test should pin down that both list routes reach their own overload, that the update passes the new data before the identifier, and that each action answers 200 with the module's value as the body.

@@ -12,6 +12,7 @@
 using MelveLin.Oficina.Modulos;
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Oficina.Industrializacao
@@ -23,7 +24,7 @@
         [HttpGetBeltaro("Lista/{Empresa}/{Revenda}")]
         public ActionResult<List<OfiIndRefCustoIndModel>> ListaRegistrosOfiIndRefCustoInd(int Empresa, int Revenda)
         {
-            return Ok(new OfiIndRefCustoIndModulo().ObterListaOfiIndRefCustoInd(Empresa, Revenda));
+            return ExecutaNoModulo(modulo => modulo.ObterListaOfiIndRefCustoInd(Empresa, Revenda));
         }
 
         /// <summary>
@@ -34,21 +35,21 @@
         [HttpGetBeltaro("Lista/{Empresa}/{Revenda}/{TipoTransacao}")]
         public ActionResult<List<OfiIndRefCustoIndModel>> ListaRegistrosOfiIndRefCustoInd(int Empresa, int Revenda, string TipoTransacao)
         {
-            return Ok(new OfiIndRefCustoIndModulo().ObterListaOfiIndRefCustoInd(Empresa, Revenda, TipoTransacao));
+            return ExecutaNoModulo(modulo => modulo.ObterListaOfiIndRefCustoInd(Empresa, Revenda, TipoTransacao));
         }
 
 
         [HttpPostBeltaro("ObtemRegistro")]
         public ActionResult<OfiIndRefCustoIndModel> ObtemRegistroOfiIndRefCustoInd(OfiIndRefCustoIndBaseModel Identificador)
         {
-            return Ok(new OfiIndRefCustoIndModulo().ObterRegistroOfiIndRefCustoInd(Identificador));
+            return ExecutaNoModulo(modulo => modulo.ObterRegistroOfiIndRefCustoInd(Identificador));
         }
 
 
         [HttpPostBeltaro("CriaRegistro")]
         public ActionResult<string> CriaRegistroOfiIndRefCustoInd(OfiIndRefCustoIndModel Registro)
         {
-            return Ok(new OfiIndRefCustoIndModulo().CriaRegistroOfiIndRefCustoInd(Registro));
+            return ExecutaNoModulo(modulo => modulo.CriaRegistroOfiIndRefCustoInd(Registro));
         }
 
         [HttpPutBeltaro("AlteraRegistro")]
@@ -56,21 +57,30 @@
         {
             // The new data is passed first and the identifier of the existing record second,
             // matching the two parts of the update body.
-            return Ok(new OfiIndRefCustoIndModulo().AlteraRegistroOfiIndRefCustoInd(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
+            return ExecutaNoModulo(modulo => modulo.AlteraRegistroOfiIndRefCustoInd(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
         [HttpDeleteBeltaro("ExcluiRegistro/{Empresa}/{Revenda}/{TipoTransacao}/{Custo}", 412)]
         public ActionResult<string> ExcluiRegistroOfiIndRefCustoInd(int Empresa, int Revenda, string TipoTransacao, int Custo)
         {
             // All four route values are forwarded unchanged as the key of the record to delete.
-            return Ok(new OfiIndRefCustoIndModulo().ExcluiRegistroOfiIndRefCustoInd(Empresa, Revenda, TipoTransacao, Custo));
+            return ExecutaNoModulo(modulo => modulo.ExcluiRegistroOfiIndRefCustoInd(Empresa, Revenda, TipoTransacao, Custo));
         }
 
 
         [HttpGetBeltaro("SelRegistroCusto/{Empresa}")]
         public ActionResult<SelRegistro> SelRegistroCusto(int Empresa, int Revenda, string TipoTransacao)
         {
-            return Ok(new OfiIndRefCustoIndModulo().SelRegistroCusto(Empresa));
+            return ExecutaNoModulo(modulo => modulo.SelRegistroCusto(Empresa));
+        }
+
+        /// <summary>
+        /// Runs one operation on a module created for this call alone and returns its result with
+        /// HTTP 200. Exceptions thrown by the operation are not handled here.
+        /// </summary>
+        private ActionResult ExecutaNoModulo(Func<OfiIndRefCustoIndModulo, object> operacao)
+        {
+            return Ok(operacao(new OfiIndRefCustoIndModulo()));
         }
     }
 }
